Each level's setup in the play scene is spread over two long chains of twenty `if`/`else if` branches. Start holds the car choice, the start pose and the parking pose. start_level holds the time limit. LevelComplete also has the number 20 written in twice.

Adding or retuning a level therefore means editing several distant places that must stay in step. A typo in one branch is hard to spot among near-identical blocks.

Each level should be described once, in one readable place, and the last level should follow from how many levels are defined. Levels 1 to 20 must behave exactly as they do now, and out-of-range levels must keep their current behaviour.

Today Start reads `levelConditions`, activates `levels_hurdles [level - 1]`, and then walks an `if`/`else if` chain with one branch per level from 1 to 20. Every branch has the same five statements:
- pick one of car1 to car4 as `mainPlayer`;
- set its position;
- set its rotation with `Quaternion.Euler (0, y, 0)`;
- set the parking point's position;
- set the parking point's rotation the same way.

Apart from level 1 setting localPosition, only the car and the numbers differ between branches. start_level then reads `levelConditions` a second time and walks a second twenty-branch chain. Each of those branches does the same `GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = N` with a different N.

The cause of the awkwardness is that a level is not a thing in this code. It exists only as matching numbers in two chains. LevelComplete also writes the level count as the literal 20, in the unlock cap and in the "last level" test.

The comments already describe the data as a pattern:
- cars rotate as ((n - 1) % 4) + 1;
- levels 11, 12 and 19 share a start pose;
- level 1 gets 120 s and level 20 gets 230 s.

That is a sign the information wants to be a table. I want one entry per level, holding the car number, the car's start position and yaw, the parking position and yaw, and the time limit. Start and start_level then read that entry instead of branching.

I will make the table a private static readonly array of a small nested struct, and keep it in code rather than in the inspector. Exposing it as a serialized field would let a scene file override it, so the numbers would silently come from two places. The scene builder used for examples creates the component with AddComponent, and it only sets cameras, cars, hurdles and the map. A code-side table keeps it working with no extra wiring. Nothing outside this class needs the table, so the struct can stay private and no caller changes.

Rotations are stored as a single yaw float, not a Quaternion. Every branch today uses `Quaternion.Euler (0, y, 0)` with only y varying. Quaternion.Euler is an engine call, and I would rather not run it inside a static field initializer. Vector3 is a plain struct constructor, so storing positions as Vector3 is safe there. Start will build the quaternion with `Quaternion.Euler (0, setup.carYaw, 0)`, which gives the same rotation as the literal versions.

One branch is not like the others. Level 1 sets `parkingPoint.transform.localPosition`, while levels 2 to 20 set `position`. If the parking point has a parent, those differ. A faithful rewrite must not quietly change level 1's parking spot, so the struct carries a `parkingLocal` flag. It is an optional constructor argument that only level 1's entry passes as true, and Start picks localPosition or position from it. The table's comment says why it is there, so nobody "tidies" it away.

For the car I keep an explicit car number in each entry rather than computing ((n - 1) % 4) + 1. Every current level follows the rotation, but an explicit number lets a later level break the pattern without touching code. Start maps the number onto a local array `{ car1, car2, car3, car4 }`, so the public `car1` to `car4` fields that the scene builder assigns stay as they are.

I also considered a single `switch` on level. It would still be twenty blocks of statements, and it would still split the time limit away into start_level. The table is what actually puts each level on one line.

Edge cases decide the guards. Today a level outside 1 to 20 matches no branch. In Start that leaves `mainPlayer` with whatever it had. In start_level it leaves `count` untouched. The comments spell out both behaviours.

Indexing a table with an out-of-range level would instead throw. So both Start and start_level check `level >= 1 && level <= levelSetups.Length` and otherwise do nothing, which keeps the present outcome. The `levels_hurdles [level - 1]` activation stays before that check, exactly where it is now, so an invalid saved level fails at that line just as it does today.

`levels_hurdles` itself is declared as `new GameObject[20]`. I size it as `new GameObject[levelSetups.Length]`, which is still 20, so the two arrays cannot drift apart when a level is added. The scene builder assigns `game.levels_hurdles [n - 1]` on a freshly added component, and that keeps working.

In LevelComplete, the cap `current_level < 20` and the test `PlayerPrefs.GetInt ("levelConditions") == 20` become comparisons against `levelSetups.Length`. With twenty entries they are the same numbers, so unlocking and the choice between the game complete and level complete screens do not change. Adding a 21st entry would then move the cap and the final screen automatically. The stored `Level`, `levelConditions` and `AllComplete` keys and their meanings stay untouched, since saved progress depends on them.

Several comments become false and need mending:
- the file header should mention the per-level table;
- the comment in Start that says "The branches below cover 1 to 20" should point at the table;
- the long "Cars rotate with the level" comment should move onto the table;
- the "Called after the branches" comment should be reworded;
- the count comment in start_level should name where the value comes from;
- the LevelComplete comment that says "capped at 20" and "Finishing level 20" should mention the last entry, while keeping 20 as today's value.

Two concrete checks of equivalence. For level 6, the present branch picks car2 and places it at (5429.67, 0.44, -1953.36) with rotation Euler (0, 0, 0). It puts the parking point at world (5629.72, 6.06, -1816.69) with Euler (0, -90, 0), and start_level sets count to 115. The new entry for index 5 reads car 2, the same car position and yaw 0, the same parking position and yaw -90, and time limit 115 with parkingLocal false. So Start sets position rather than localPosition, and the results are identical.

For level 20 with `Level` also at 20, LevelComplete today sees `20 < 20` as false and does not unlock. It then sees `levelConditions == 20` and sets AllComplete and slides in game_complete_screen. The new lines compare against `levelSetups.Length`, which is 20, and take the same path. For level 1, the new code goes through the `parkingLocal` branch and sets localPosition to (5631.88, 0.12, -1777.83) with yaw 0, as the present branch does.

Copying the twenty rows needs care, because a transposed digit would move a car or a parking bay. I am copying each branch's numbers in order and checking the duplicated poses against each other, since those pairs make good cross-checks:
- levels 7 and 8 share car and parking poses;
- levels 11 and 12 share both poses;
- levels 9 and 17 share both poses;
- levels 10 and 18 share both poses.

A test should pin all of this down. For each level from 1 to 20 it should load the scene and assert which car object became `mainPlayer`, its position and its y rotation, the parking point's position and y rotation, and the tk2dcam count. Level 1 should check the parking point's local position specifically. Ideally those assertions are recorded against the current chains first, so the table is compared with the old behaviour rather than with itself. A level-complete test on level 20 should confirm that the game complete screen is chosen and `Level` is not raised past 20. The existing GameOver test is unaffected, because GameOver does not touch any of this.

@@ -1,6 +1,8 @@
 /*
- * Sets up and runs one level of a driving game. Start reads the saved level, activates that
- * level's entry in levels_hurdles, picks a car and places it and the parking point. Then
+ * Sets up and runs one level of a driving game. Each level's car, start pose, parking point pose
+ * and time limit are kept together in one table, levelSetups. Start reads the saved level,
+ * activates that level's entry in levels_hurdles, picks a car and places it and the parking point
+ * as the level's table entry describes. Then
  * start_level gives the car to the camera, enables control and sets the tk2dcam countdown. The
  * static playScript lets rings_collect and tk2dcam reach the car, the parking point and the
  * control show/hide methods. Pause, resume, level complete and game over slide screens with
@@ -13,10 +15,66 @@
 	public GameObject m_camera;
 	public GameObject parkingPoint, car1, car2, car3, car4;
 	/// <summary>
-	/// Indexed by level minus one, so level 1 uses element 0. Start activates only the entry for
-	/// the current level, so the saved level must fall within the array's length.
-	/// </summary>
-	public GameObject[] levels_hurdles = new GameObject[20];
+	/// Everything Start and start_level need to set up one level: which of car1 to car4 to drive,
+	/// the car's start pose, the parking point's pose and the time limit in seconds. Poses are a
+	/// position plus a rotation about the y axis, the only axis any level turns.
+	/// </summary>
+	struct LevelSetup
+	{
+		public readonly int car;
+		public readonly Vector3 carPosition;
+		public readonly float carYaw;
+		public readonly Vector3 parkingPosition;
+		public readonly float parkingYaw;
+		public readonly int timeLimit;
+		public readonly bool parkingLocal;
+
+		public LevelSetup (int car, Vector3 carPosition, float carYaw, Vector3 parkingPosition, float parkingYaw, int timeLimit, bool parkingLocal = false)
+		{
+			this.car = car;
+			this.carPosition = carPosition;
+			this.carYaw = carYaw;
+			this.parkingPosition = parkingPosition;
+			this.parkingYaw = parkingYaw;
+			this.timeLimit = timeLimit;
+			this.parkingLocal = parkingLocal;
+		}
+	}
+	/// <summary>
+	/// One entry per level, indexed by level minus one, so its length is the last level. Cars
+	/// rotate with the level: level n uses car ((n - 1) % 4) + 1, so level 6 gets car2 and level 20
+	/// gets car4. Several levels share a start pose. For example, levels 11, 12 and 19 all start at
+	/// (5571, 0.44, -1648) facing 90 degrees. Level 1 alone places the parking point by its local
+	/// position; the others use world position.
+	/// </summary>
+	static readonly LevelSetup[] levelSetups = {
+		new LevelSetup (1, new Vector3 (5671, 0.44f, -1899), 0, new Vector3 (5631.88f, 0.12f, -1777.83f), 0, 120, true),
+		new LevelSetup (2, new Vector3 (5671, 0.44f, -1899), 0, new Vector3 (5629.13f, 0.12f, -1815.35f), -90, 120),
+		new LevelSetup (3, new Vector3 (5671, 0.44f, -1780), 180, new Vector3 (5658.64f, 0.12f, -1808f), 90, 100),
+		new LevelSetup (4, new Vector3 (5532, 0.44f, -2009), 0, new Vector3 (5629.83f, 0.12f, -1820.5f), -90, 130),
+		new LevelSetup (1, new Vector3 (5532, 0.44f, -2009), 0, new Vector3 (5629.83f, 0.12f, -1826.92f), -90, 85),
+		new LevelSetup (2, new Vector3 (5429.67f, 0.44f, -1953.36f), 0, new Vector3 (5629.72f, 6.06f, -1816.69f), -90, 115),
+		new LevelSetup (3, new Vector3 (5534, 0.44f, -1772), 180, new Vector3 (5658.51f, 6.06f, -1814.41f), 90, 105),
+		new LevelSetup (4, new Vector3 (5534, 0.44f, -1772), 180, new Vector3 (5658.51f, 6.06f, -1814.41f), 90, 140),
+		new LevelSetup (1, new Vector3 (5818, 0.44f, -1765), 180, new Vector3 (5629.47f, 12.04f, -1811.37f), -90, 160),
+		new LevelSetup (2, new Vector3 (5649, 0.44f, -2029.7f), 90, new Vector3 (5629.24f, 12.04f, -1798.9f), -90, 150),
+		new LevelSetup (3, new Vector3 (5571, 0.44f, -1648), 90, new Vector3 (5656.41f, 12.04f, -1825.28f), 180, 130),
+		new LevelSetup (4, new Vector3 (5571, 0.44f, -1648), 90, new Vector3 (5656.41f, 12.04f, -1825.28f), 180, 195),
+		new LevelSetup (1, new Vector3 (5781, 0.44f, -1788), -90, new Vector3 (5628.96f, 12.04f, -1800.33f), -90, 110),
+		new LevelSetup (2, new Vector3 (5420.81f, 0.44f, -1856.14f), 90, new Vector3 (5658.12f, 12.04f, -1826.47f), 180, 150),
+		new LevelSetup (3, new Vector3 (5420.81f, 0.44f, -1856.14f), 90, new Vector3 (5658.12f, 12.04f, -1826.47f), 180, 140),
+		new LevelSetup (4, new Vector3 (5534, 0.44f, -1772), 180, new Vector3 (5629.67f, 6.06f, -1816.18f), -90, 130),
+		new LevelSetup (1, new Vector3 (5818, 0.44f, -1765), 180, new Vector3 (5629.47f, 12.04f, -1811.37f), -90, 130),
+		new LevelSetup (2, new Vector3 (5649, 0.44f, -2029.7f), 90, new Vector3 (5629.24f, 12.04f, -1798.9f), -90, 120),
+		new LevelSetup (3, new Vector3 (5571, 0.44f, -1648), 90, new Vector3 (5658.67f, 12.04f, -1816.94f), 90, 120),
+		new LevelSetup (4, new Vector3 (5781, 0.44f, -1788), -90, new Vector3 (5628.96f, 12.04f, -1800.33f), -90, 230),
+	};
+	/// <summary>
+	/// Indexed by level minus one, like levelSetups and sized to match it, so level 1 uses element
+	/// 0. Start activates only the entry for the current level, so the saved level must fall within
+	/// the array's length.
+	/// </summary>
+	public GameObject[] levels_hurdles = new GameObject[levelSetups.Length];
 	/// <summary>
 	/// Set in Start to one of car1 to car4. Other scripts reach it through playScript to freeze its
 	/// Rigidbody, and ShowControlles and HideControlles look up its BackCamera child.
@@ -64,158 +122,29 @@
 		GameManager.Instance.pause = false;
 		GameManager.Instance.rings_collected = 0;
 		backCamOn = false;
-		// levelConditions holds the level being played. The branches below cover 1 to 20, and
+		// levelConditions holds the level being played. levelSetups covers 1 to 20, and
 		// level - 1 must be a valid index into levels_hurdles.
 		int level = PlayerPrefs.GetInt ("levelConditions");
 		print ("You are playing level No" + level);
 		levels_hurdles [level - 1].SetActive (true);
-		// Cars rotate with the level: level n uses car ((n - 1) % 4) + 1, so level 6 gets car2 and
-		// level 20 gets car4. Each branch also fixes the car's start pose and the parking point's
-		// pose, and several levels share a start pose. For example, levels 11, 12 and 19 all start
-		// at (5571, 0.44, -1648) facing 90 degrees. A level outside 1 to 20 matches no branch and
-		// leaves mainPlayer with whatever value it already had.
-		if (level == 1) {
-			mainPlayer = car1;
-			mainPlayer.transform.position = new Vector3 (5671, 0.44f, -1899);
-			mainPlayer.transform.rotation = Quaternion.Euler (0, 0, 0);
-
-			parkingPoint.transform.localPosition = new Vector3 (5631.88f, 0.12f, -1777.83f);
-			parkingPoint.transform.rotation = Quaternion.Euler (0, 0, 0);
-		} else if (level == 2) {
-			mainPlayer = car2;
-			mainPlayer.transform.position = new Vector3 (5671, 0.44f, -1899);
-			mainPlayer.transform.rotation = Quaternion.Euler (0, 0, 0);
-
-			parkingPoint.transform.position = new Vector3 (5629.13f, 0.12f, -1815.35f);
-			parkingPoint.transform.rotation = Quaternion.Euler (0, -90, 0);
-		} else if (level == 3) {
-			mainPlayer = car3;
-			mainPlayer.transform.position = new Vector3 (5671, 0.44f, -1780);
-			mainPlayer.transform.rotation = Quaternion.Euler (0, 180, 0);
-
-			parkingPoint.transform.position = new Vector3 (5658.64f, 0.12f, -1808f);
-			parkingPoint.transform.rotation = Quaternion.Euler (0, 90, 0);
-		} else if (level == 4) {
-			mainPlayer = car4;
-			mainPlayer.transform.position = new Vector3 (5532, 0.44f, -2009);
-			mainPlayer.transform.rotation = Quaternion.Euler (0, 0, 0);
-
-			parkingPoint.transform.position = new Vector3 (5629.83f, 0.12f, -1820.5f);
-			parkingPoint.transform.rotation = Quaternion.Euler (0, -90, 0);
-		} else if (level == 5) {
-			mainPlayer = car1;
-			mainPlayer.transform.position = new Vector3 (5532, 0.44f, -2009);
-			mainPlayer.transform.rotation = Quaternion.Euler (0, 0, 0);
-
-			parkingPoint.transform.position = new Vector3 (5629.83f, 0.12f, -1826.92f);
-			parkingPoint.transform.rotation = Quaternion.Euler (0, -90, 0);
-		} else if (level == 6) {
-			mainPlayer = car2;
-			mainPlayer.transform.position = new Vector3 (5429.67f, 0.44f, -1953.36f);
-			mainPlayer.transform.rotation = Quaternion.Euler (0, 0, 0);
-
-			parkingPoint.transform.position = new Vector3 (5629.72f, 6.06f, -1816.69f);
-			parkingPoint.transform.rotation = Quaternion.Euler (0, -90, 0);
-		} else if (level == 7) {
-			mainPlayer = car3;
-			mainPlayer.transform.position = new Vector3 (5534, 0.44f, -1772);
-			mainPlayer.transform.rotation = Quaternion.Euler (0, 180, 0);
-
-			parkingPoint.transform.position = new Vector3 (5658.51f, 6.06f, -1814.41f);
-			parkingPoint.transform.rotation = Quaternion.Euler (0, 90, 0);
-		} else if (level == 8) {
-			mainPlayer = car4;
-			mainPlayer.transform.position = new Vector3 (5534, 0.44f, -1772);
-			mainPlayer.transform.rotation = Quaternion.Euler (0, 180, 0);
-
-			parkingPoint.transform.position = new Vector3 (5658.51f, 6.06f, -1814.41f);
-			parkingPoint.transform.rotation = Quaternion.Euler (0, 90, 0);
-		} else if (level == 9) {
-			mainPlayer = car1;
-			mainPlayer.transform.position = new Vector3 (5818, 0.44f, -1765);
-			mainPlayer.transform.rotation = Quaternion.Euler (0, 180, 0);
-
-			parkingPoint.transform.position = new Vector3 (5629.47f, 12.04f, -1811.37f);
-			parkingPoint.transform.rotation = Quaternion.Euler (0, -90, 0);
-		} else if (level == 10) {
-			mainPlayer = car2;
-			mainPlayer.transform.position = new Vector3 (5649, 0.44f, -2029.7f);
-			mainPlayer.transform.rotation = Quaternion.Euler (0, 90, 0);
-
-			parkingPoint.transform.position = new Vector3 (5629.24f, 12.04f, -1798.9f);
-			parkingPoint.transform.rotation = Quaternion.Euler (0, -90, 0);
-		} else if (level == 11) {
-			mainPlayer = car3;
-			mainPlayer.transform.position = new Vector3 (5571, 0.44f, -1648);
-			mainPlayer.transform.rotation = Quaternion.Euler (0, 90, 0);
-
-			parkingPoint.transform.position = new Vector3 (5656.41f, 12.04f, -1825.28f);
-			parkingPoint.transform.rotation = Quaternion.Euler (0, 180, 0);
-		} else if (level == 12) {
-			mainPlayer = car4;
-			mainPlayer.transform.position = new Vector3 (5571, 0.44f, -1648);
-			mainPlayer.transform.rotation = Quaternion.Euler (0, 90, 0);
-
-			parkingPoint.transform.position = new Vector3 (5656.41f, 12.04f, -1825.28f);
-			parkingPoint.transform.rotation = Quaternion.Euler (0, 180, 0);
-		} else if (level == 13) {
-			mainPlayer = car1;
-			mainPlayer.transform.position = new Vector3 (5781, 0.44f, -1788);
-			mainPlayer.transform.rotation = Quaternion.Euler (0, -90, 0);
-
-			parkingPoint.transform.position = new Vector3 (5628.96f, 12.04f, -1800.33f);
-			parkingPoint.transform.rotation = Quaternion.Euler (0, -90, 0);
-		} else if (level == 14) {
-			mainPlayer = car2;
-			mainPlayer.transform.position = new Vector3 (5420.81f, 0.44f, -1856.14f);
-			mainPlayer.transform.rotation = Quaternion.Euler (0, 90, 0);
-
-			parkingPoint.transform.position = new Vector3 (5658.12f, 12.04f, -1826.47f);
-			parkingPoint.transform.rotation = Quaternion.Euler (0, 180, 0);
-		} else if (level == 15) {
-			mainPlayer = car3;
-			mainPlayer.transform.position = new Vector3 (5420.81f, 0.44f, -1856.14f);
-			mainPlayer.transform.rotation = Quaternion.Euler (0, 90, 0);
-
-			parkingPoint.transform.position = new Vector3 (5658.12f, 12.04f, -1826.47f);
-			parkingPoint.transform.rotation = Quaternion.Euler (0, 180, 0);
-		} else if (level == 16) {
-			mainPlayer = car4;
-			mainPlayer.transform.position = new Vector3 (5534, 0.44f, -1772);
-			mainPlayer.transform.rotation = Quaternion.Euler (0, 180, 0);
-
-			parkingPoint.transform.position = new Vector3 (5629.67f, 6.06f, -1816.18f);
-			parkingPoint.transform.rotation = Quaternion.Euler (0, -90, 0);
-		} else if (level == 17) {
-			mainPlayer = car1;
-			mainPlayer.transform.position = new Vector3 (5818, 0.44f, -1765);
-			mainPlayer.transform.rotation = Quaternion.Euler (0, 180, 0);
-
-			parkingPoint.transform.position = new Vector3 (5629.47f, 12.04f, -1811.37f);
-			parkingPoint.transform.rotation = Quaternion.Euler (0, -90, 0);
-		} else if (level == 18) {
-			mainPlayer = car2;
-			mainPlayer.transform.position = new Vector3 (5649, 0.44f, -2029.7f);
-			mainPlayer.transform.rotation = Quaternion.Euler (0, 90, 0);
-
-			parkingPoint.transform.position = new Vector3 (5629.24f, 12.04f, -1798.9f);
-			parkingPoint.transform.rotation = Quaternion.Euler (0, -90, 0);
-		} else if (level == 19) {
-			mainPlayer = car3;
-			mainPlayer.transform.position = new Vector3 (5571, 0.44f, -1648);
-			mainPlayer.transform.rotation = Quaternion.Euler (0, 90, 0);
-
-			parkingPoint.transform.position = new Vector3 (5658.67f, 12.04f, -1816.94f);
-			parkingPoint.transform.rotation = Quaternion.Euler (0, 90, 0);
-		} else if (level == 20) {
-			mainPlayer = car4;
-			mainPlayer.transform.position = new Vector3 (5781, 0.44f, -1788);
-			mainPlayer.transform.rotation = Quaternion.Euler (0, -90, 0);
-
-			parkingPoint.transform.position = new Vector3 (5628.96f, 12.04f, -1800.33f);
-			parkingPoint.transform.rotation = Quaternion.Euler (0, -90, 0);
-		}
-		// Called after the branches because start_level hands mainPlayer to the camera and enables
+		// The level's levelSetups entry chooses the car and fixes the car's start pose and the
+		// parking point's pose. A level outside the table leaves mainPlayer with whatever value it
+		// already had.
+		if (level >= 1 && level <= levelSetups.Length) {
+			LevelSetup setup = levelSetups [level - 1];
+			GameObject[] cars = { car1, car2, car3, car4 };
+			mainPlayer = cars [setup.car - 1];
+			mainPlayer.transform.position = setup.carPosition;
+			mainPlayer.transform.rotation = Quaternion.Euler (0, setup.carYaw, 0);
+
+			if (setup.parkingLocal) {
+				parkingPoint.transform.localPosition = setup.parkingPosition;
+			} else {
+				parkingPoint.transform.position = setup.parkingPosition;
+			}
+			parkingPoint.transform.rotation = Quaternion.Euler (0, setup.parkingYaw, 0);
+		}
+		// Called after the setup because start_level hands mainPlayer to the camera and enables
 		// its control, so the car must already be chosen.
 		start_level ();
 
@@ -280,49 +209,12 @@
 		GameObject.Find ("BgSound").GetComponent<AudioSource> ().Play ();
 
 		// count is the time limit in seconds, since tk2dcam subtracts Time.deltaTime from it each
-		// frame. Level 1 gets 120 s, shown as 02:00, and level 20 the longest at 230 s. A level
-		// with no branch keeps whatever count the tk2dcam component already has.
+		// frame. It comes from the level's levelSetups entry: level 1 gets 120 s, shown as 02:00,
+		// and level 20 the longest at 230 s. A level outside the table keeps whatever count the
+		// tk2dcam component already has.
 		int level = PlayerPrefs.GetInt ("levelConditions");
-		if (level == 1) {
-			GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 120;
-		} else if (level == 2) {
-			GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 120;
-		} else if (level == 3) {
-			GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 100;
-		} else if (level == 4) {
-			GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 130;
-		} else if (level == 5) {
-			GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 85;
-		} else if (level == 6) {
-			GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 115;
-		} else if (level == 7) {
-			GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 105;
-		} else if (level == 8) {
-			GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 140;
-		} else if (level == 9) {
-			GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 160;
-		} else if (level == 10) {
-			GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 150;
-		} else if (level == 11) {
-			GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 130;
-		} else if (level == 12) {
-			GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 195;
-		} else if (level == 13) {
-			GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 110;
-		} else if (level == 14) {
-			GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 150;
-		} else if (level == 15) {
-			GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 140;
-		} else if (level == 16) {
-			GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 130;
-		} else if (level == 17) {
-			GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 130;
-		} else if (level == 18) {
-			GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 120;
-		} else if (level == 19) {
-			GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 120;
-		} else if (level == 20) {
-			GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 230;
+		if (level >= 1 && level <= levelSetups.Length) {
+			GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = levelSetups [level - 1].timeLimit;
 		}
 		// Set last, so the countdown only begins once the car, the camera and count are all in
 		// place.
@@ -417,18 +309,18 @@
 		HideControlles ();
 
 		// Level holds the highest unlocked level and only rises when the level just finished is
-		// that one, capped at 20. With Level at 5, finishing level 5 unlocks 6, while replaying
-		// level 3 leaves it at 5.
+		// that one, capped at the last level in levelSetups (20). With Level at 5, finishing level
+		// 5 unlocks 6, while replaying level 3 leaves it at 5.
 		int current_level = PlayerPrefs.GetInt ("Level");
-		if (current_level == PlayerPrefs.GetInt ("levelConditions") && current_level < 20) {
+		if (current_level == PlayerPrefs.GetInt ("levelConditions") && current_level < levelSetups.Length) {
 			current_level += 1;
 			PlayerPrefs.SetInt ("Level", current_level);
 			print ("level updated to " + current_level);
 		}
-		// Finishing level 20 sets AllComplete and shows the game complete screen instead. Both
-		// screens slide in after a 0.5 s delay and then call chartAdd, which ends in stuck
-		// freezing time.
-		if (PlayerPrefs.GetInt ("levelConditions") == 20) {
+		// Finishing the last level in levelSetups (20) sets AllComplete and shows the game complete
+		// screen instead. Both screens slide in after a 0.5 s delay and then call chartAdd, which
+		// ends in stuck freezing time.
+		if (PlayerPrefs.GetInt ("levelConditions") == levelSetups.Length) {
 			PlayerPrefs.SetInt ("AllComplete", 1);
 			iTween.MoveTo (GameObject.Find ("game_complete_screen"), iTween.Hash ("y", 0f, "time", 0.5f, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "chartAdd", "oncompletetarget", gameObject));
 
